SimpleTile shows its caption through Title, but as a Button it is named for assistive technology from its Content. A tile that sets only Title therefore has no accessible name, and a screen reader user hears a button with no hint of what it does. Such a tile should be announced by its title, and when the title changes while a screen reader is active, the new name should be reported. Tiles that already get a name from AutomationProperties.Name or from text in Content must keep it, and tiles must otherwise look and behave as they do now.

SimpleTile derives from Button and carries its caption in its own Title dependency property. The inherited Content is a different slot: the ContentProperty attribute sends child elements there, and nothing connects the two. A tile written with Title="Voicemail" and no children has a Title of "Voicemail" and a null Content.

That separation is harmless on screen, since the template supplied by the default style presumably draws the title. It matters for accessibility. The platform asks each control for an automation peer, and a class that provides none of its own gets the one its base class creates, here the stock Button peer. That peer works out a name from AutomationProperties.Name, from a labelling element, or from plain text in Content. It has no knowledge of a property that SimpleTile declares, so Title never reaches it.

The need is therefore a peer that knows about Title. I derive it from ButtonAutomationPeer, so the tile is still exposed as a button and still supports being invoked. The only thing I override is the name. The reported class name stays whatever the base reports, because UI automation scripts might select on it and changing it does nothing for the person listening.

The code suggests two shortcuts, and I reject both. One is to have the Title setter write AutomationProperties.Name. The comment above the wrappers already explains why that fails: bindings and styles set the dependency property directly and never run the setter. Doing the same write from a property callback would run every time, but it would put a local value over a name that the page author set on purpose, or compete with a binding on that attached property.

The other shortcut is to copy Title into Content. That would confuse two properties the class keeps apart, could replace child elements the page supplies, and might draw the caption twice if the template shows both. A peer leaves the tile's properties alone and only answers a question when it is asked, which is the least intrusive place for this.

The order of precedence is the main decision. I ask the base implementation first and use Title only when it returns null or an empty string. A tile with Title="Calls" and Content="Call back" is named "Call back" under the present lines and stays "Call back" under the new ones. Preferring Title would arguably suit some tiles better, but it would change names that work today, and an author who wants the title read can already say so with AutomationProperties.Name.

For the common case, take Title="Voicemail" with no Content and no explicit name. Under the present lines the stock peer has nothing to work from and the name is empty. Under the new lines the base call still yields nothing, so the override returns the title and the name is "Voicemail". A tile with no title at all has the registered default "", so its name remains empty, which is honest: there is no caption to announce. An image-only tile still needs an explicit name from its author.

Title can also be set to null, since it is a plain string property. The peer turns null into "" both when it answers with the name and when it reports a change, so automation clients do not have to deal with a null name coming from the title.

Answering the query is only half of the job, because a screen reader may already hold the old name. Suppose a focused tile goes from "Missed (2)" to "Missed (3)". Clients that keep the name until told otherwise would go on saying the old count. The present metadata for TitleProperty holds only the default value, so nothing reacts to the change. I add a property-changed callback there, which runs for bindings, styles and direct assignments alike, and it reports the old and new titles as a change of the automation name.

That report should be cheap and truthful. The callback first checks whether any client listens for property changes, so ordinary use without assistive technology costs one check per title change. It then looks up the existing peer instead of creating one, because a tile nobody has inspected has no cached name to refresh. Finally, the peer stays silent if the base already supplies a name: for the "Calls" and "Call back" tile, a new title does not alter what is announced, and an event saying it did would be wrong.

There is a limit I accept. If Content goes from empty to text at run time, the name moves from the title to that text, and I raise nothing for it. The class does not react to Content changes today, and the query itself always returns the current answer. Following Content as well would mean tracking the last name given out, which is more state than the caption problem justifies.

Compatibility looks straightforward. Title keeps its registered name, type, owner and default, so XAML and the generated type information that refers to SimpleTile.Title still resolve, and an event handler that casts its sender to SimpleTile is unaffected. The one difference a caller can notice is in automation: a previously nameless tile now has a name, and its peer is of a more specific type. The header mentions SimpleTileEx, which probably has the same gap, but it would need its own peer and its own decision about the subtitle, so I leave it out.

Several comments need care. The constructor's summary says there is no logic beyond choosing the style, which reads as a statement about the class and would mislead once the callback and peer exist, so I narrow it to the constructor. The note on the wrappers stays true, and it is the right spot to say where the reaction to a new title lives. The file header should mention the second class.

Tests should create a peer for a tile and pin the name in four cases: title only, title with text content, title with an explicit automation name, and neither title nor content. A null title should give an empty name. It is also worth checking that the peer still reports a button and still invokes Click. The change event needs a listening client, so it is probably best checked by hand with a screen reader running while a bound title updates, once on a tile named by its title and once on a tile named by its content.

@@ -2,8 +2,12 @@
  * Defines SimpleTile, a Button subclass with the same tile dependency properties as SimpleTileEx
  * except the subtitle text and size. Each property is registered against SimpleTile as owner, so
  * the two classes keep separate property identities and separate default styles.
+ * Also defines SimpleTileAutomationPeer, which gives a tile its title as accessible name when
+ * nothing else names it.
  */
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
+using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Markup;
 using Windows.UI.Xaml.Media;
@@ -12,6 +16,8 @@
 {
     /// <summary>
     /// Child elements written between the XAML tags are assigned to the inherited Button.Content.
+    /// Title is separate from Content, so Button's own automation peer does not know about it; see
+    /// SimpleTileAutomationPeer.
     /// </summary>
     [ContentProperty(Name = "Content")]
     public class SimpleTile : Button
@@ -24,7 +30,10 @@
         public static readonly DependencyProperty HorizontalTextAlignmentProperty = DependencyProperty.Register("HorizontalTextAlignment", typeof(HorizontalAlignment), typeof(SimpleTile), new PropertyMetadata(HorizontalAlignment.Center));
         public static readonly DependencyProperty VerticalTextAlignmentProperty = DependencyProperty.Register("VerticalTextAlignment", typeof(VerticalAlignment), typeof(SimpleTile), new PropertyMetadata(VerticalAlignment.Center));
         public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register("ImageMargin", typeof(string), typeof(SimpleTile), new PropertyMetadata("0"));
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SimpleTile), new PropertyMetadata(""));
+        /// <summary>
+        /// The callback tells screen readers about a new title, however the property was set.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SimpleTile), new PropertyMetadata("", OnTitleChanged));
         /// <summary>
         /// The (double) cast boxes 24 as a double, which the (double) unboxing in the TitleSize
         /// getter requires; a boxed int would throw there.
@@ -44,7 +53,7 @@
         public static readonly DependencyProperty BottomLineVisibilityProperty = DependencyProperty.Register("BottomLineVisibility", typeof(Visibility), typeof(SimpleTile), new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// Has no logic beyond choosing its style, so all layout comes from the template that style
+        /// The constructor only chooses the style; all layout comes from the template that style
         /// supplies.
         /// </summary>
         public SimpleTile()
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// The wrappers below only forward to GetValue and SetValue. Bindings and styles set the
-        /// dependency properties directly, so code added here would not run for them.
+        /// dependency properties directly, so code added here would not run for them. The reaction
+        /// to a new title is therefore in OnTitleChanged.
         /// </summary>
         public string TextMargin
         {
@@ -82,6 +92,10 @@
             set { SetValue(ImageMarginProperty, value); }
         }
 
+        /// <summary>
+        /// The caption of the tile. It is also the accessible name when neither
+        /// AutomationProperties.Name nor Content supplies one.
+        /// </summary>
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -123,5 +137,64 @@
             get { return (Visibility)GetValue(BottomLineVisibilityProperty); }
             set { SetValue(BottomLineVisibilityProperty, value); }
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new SimpleTileAutomationPeer(this);
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            // FromElement does not create a peer. Without one, no client has read the old name yet.
+            var peer = FrameworkElementAutomationPeer.FromElement((SimpleTile)d) as SimpleTileAutomationPeer;
+            if (peer != null)
+            {
+                peer.RaiseTitleChanged((string)e.OldValue, (string)e.NewValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exposes a tile as a button, like the base peer, but falls back to the title for its name.
+    /// </summary>
+    public class SimpleTileAutomationPeer : ButtonAutomationPeer
+    {
+        public SimpleTileAutomationPeer(SimpleTile owner)
+            : base(owner)
+        {
+        }
+
+        /// <summary>
+        /// The base name comes first, so an explicit AutomationProperties.Name or text in Content
+        /// wins over the title.
+        /// </summary>
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return ((SimpleTile)Owner).Title ?? "";
+        }
+
+        /// <summary>
+        /// Reports a new title as a new name, unless the name does not come from the title.
+        /// </summary>
+        internal void RaiseTitleChanged(string oldTitle, string newTitle)
+        {
+            if (!string.IsNullOrEmpty(base.GetNameCore()))
+            {
+                return;
+            }
+
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldTitle ?? "", newTitle ?? "");
+        }
     }
 }
